A package's progress can only move forward. Once a player has unlocked levels in a package, nothing lets the program put that one package back to its starting point, short of discarding the progress of every package. We want to be able to start a single package over: only EASY unlocked, EASY selected and no unlock effect waiting. The result should be saved straight away, like an unlock, and the caller should learn whether saving worked. Other packages must keep their progress. A package with no recorded progress should count as already reset, with nothing written.

The state of a package is three values: the highest unlocked level, whether the unlock effect has played, and the selected level. The unlocked level has a private setter, and the method that moves it is documented as advancing one step from EASY to NORMAL to HARD to ENDLESS and staying there. The only place that assigns EASY as the unlocked level is the constructor, which runs for a new state. So a package that has reached HARD has no way back while its entry lives in the dictionary.

The starting values already exist in the constructor, and I do not want a second copy that could drift from it. I move the three assignments into a Reset method on PackageState and have the constructor call it. A new state still gets EASY, true and EASY, in the same order, so the default entry that GetPackageState hands out is the same as before. The comment above the constructor remains true as well.

On the manager I add ResetPackage, which takes a package id like its neighbours. It looks the entry up, resets it and returns what Save returns. Saving at once matches what the header says of UnLockLevel and DoneUnlockEffect: the local file first, then the cloud copy. A reset that stayed in memory, as SetLastPlayGameLevel does, could be lost when the game closes, and the old progress would come back on the next load. That is a poor outcome for something a player asks for deliberately.

The obvious alternative is to remove the entry from the dictionary, since GetPackageState adds a default one on the next access. That is shorter, but it behaves badly when saving fails. The entry would be gone from memory while the file probably still holds the old progress, and a second attempt would find no entry and report success without writing anything. Resetting the existing object keeps the entry, so calling ResetPackage again tries to save again.

For a package without an entry I return true and touch nothing. Such a package already reads as the default, so there is nothing to undo. Going through GetPackageState would add an entry purely to reset it, and then write the file and the cloud copy for no gain. That is why ResetPackage uses TryGetValue on stateData.state directly. The header currently says every accessor goes through GetPackageState, so that sentence has to change, along with the list of calls that save at once. Initialize or Load still has to run first, because the lookup reads the same static data.

Take package 3 with HARD unlocked, HARD selected and the effect still pending. Under the present lines the closest a caller can get is to select EASY and mark the effect done; the unlocked level stays at HARD. With ResetPackage(3) the three values become EASY, EASY and true, and the result is whatever Save returns. If package 4 stands at NORMAL it keeps NORMAL, because only the entry for 3 is changed. ResetPackage(7), where 7 has no entry, returns true and the dictionary gains no key.

If Save returns false, memory holds the reset values while the stored progress is probably still the old one. I do not roll back: an unlock also changes memory before it saves, and a later successful save writes the reset values. The returned false lets the caller tell the player or try again. Existing callers need no change. The achievement code unlocks the next level when the unlocked level equals the one just played, so after a reset, clearing EASY should open NORMAL again. The mode selection scene copies the last played level into its own game state, so a screen that is open during a reset probably has to read it again; that belongs to whoever calls this.

A test should unlock a package twice, select a higher level, reset it and check all three values, with a second package keeping its level. It should also reload afterwards to show that the reset was stored, and unlock once more to see NORMAL with the effect pending. The case without an entry should return true. A test for a failing save would need a way to make the file write fail, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Keeps each package's progress in a dictionary loaded from a local save file: the highest
  * unlocked game level, whether the unlock effect has played, and the last selected level.
- * Initialize or Load must run before any other call, since every accessor goes through
- * GetPackageState, which reads the static stateData. A package with no entry gets a default state
- * on first access. UnLockLevel and DoneUnlockEffect save at once, writing the local file and then
- * the cloud copy. SetLastPlayGameLevel only changes memory and is persisted by the next Save.
+ * Initialize or Load must run before any other call, since every accessor reads the static
+ * stateData, ResetPackage directly and the others through GetPackageState. A package with no entry
+ * gets a default state on first access, except that ResetPackage adds none. UnLockLevel,
+ * DoneUnlockEffect and ResetPackage save at once, writing the local file and then the cloud copy.
+ * SetLastPlayGameLevel only changes memory and is persisted by the next Save.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,16 +38,25 @@
 		/// </summary>
 		public PackageState()
 		{
+			Reset();
+		}
+
+		public bool IsDoneUnlockEffect { get; private set; }
+
+		public PlayerData.eGameLevel UnLockGameLevel { get; private set; }
+
+		public PlayerData.eGameLevel SelectedGameLevel { get; private set; }
+
+		/// <summary>
+		/// Puts every value back to the starting point: EASY unlocked and selected, with no unlock
+		/// effect waiting. The constructor uses it too, so both always agree.
+		/// </summary>
+		public void Reset()
+		{
 			UnLockGameLevel = PlayerData.eGameLevel.EASY;
 			IsDoneUnlockEffect = true;
 			SelectedGameLevel = PlayerData.eGameLevel.EASY;
 		}
-
-		public bool IsDoneUnlockEffect { get; private set; }
-
-		public PlayerData.eGameLevel UnLockGameLevel { get; private set; }
-
-		public PlayerData.eGameLevel SelectedGameLevel { get; private set; }
 
 		/// <summary>
 		/// Advances one step, from EASY to NORMAL to HARD to ENDLESS, and stays at ENDLESS. The
@@ -145,6 +155,24 @@
 		return GetPackageState(packageId).SelectedGameLevel;
 	}
 
+	/// <summary>パッケージの進行状況を初期状態に戻す</summary>
+	/// <param name="packageId">パッケージ番号</param>
+	/// <returns>保存ができたか、Trueで成功。記録のないパッケージは何もせずTrue</returns>
+	public static bool ResetPackage(int packageId)
+	{
+		PackageState packageState;
+
+		// A package with no entry already reads as the default, so nothing is added or saved.
+		if (!stateData.state.TryGetValue(packageId, out packageState))
+		{
+			return true;
+		}
+
+		// The entry is reset in place, not removed, so a call after a failed save saves again.
+		packageState.Reset();
+		return Save();
+	}
+
 	/// <summary>パッケージの状態データを取得</summary>
 	private static PackageState GetPackageState(int packageId)
 	{
